The value-range hints only store their bounds. ValueRangeAttribute keeps From and To as object, so every analyzer or test helper that reads it has to work out whether it got a boxed long or a boxed ulong, unbox correctly, and compare across signedness by itself. Each one can get that wrong. I want the range hint to say whether its bounds are signed or unsigned and to answer whether a given long or ulong value lies inside it. The non-negative hint should answer the same question, so code that checks values against these hints has one place to ask.

Today ValueRangeAttribute has four constructors. Two take a pair of bounds, one pair of longs and one pair of ulongs. The other two take a single long or ulong and set From and To to that same value. The bounds are exposed as object. The doc comment on From and To says outright that a reader must check which boxed type it got. That is the weakness. Every consumer repeats the same type test, and anyone who unboxes with the wrong type gets an InvalidCastException from the unboxing conversion. The attribute also offers no way to ask the one question a reader has: does this value satisfy the hint?

The subtle part is mixing signs. Suppose a range was declared with the long constructor as ValueRange(-1, 10). A reader holding a ulong value of ulong.MaxValue might cast it to long to compare. That gives -1, which wrongly falls inside the range. The reverse also goes wrong. Take ValueRange(0UL, 100UL) and a long value of -1. Casting the value to ulong gives ulong.MaxValue, which is correctly outside. But casting the bounds to long instead throws, because From is a boxed ulong. Both mistakes are easy to make, and the attribute is the natural home for getting them right once.

I want a small read-only IsUnsigned property, defined as From being a ulong. The constructors always assign both bounds from the same pair or the same single value, so From and To can never differ in boxed type. Checking From alone is therefore enough, and I state that invariant in the From/To comment, replacing the sentence that tells readers to check for themselves. I keep From and To as object with their current values. A reader that already unboxes them keeps working, and nothing about what the constructors store changes.

Then I want two Contains overloads, one taking long and one taking ulong. Both bounds are inclusive. Contains(long) on an unsigned range first rejects negative values. Only after that does it cast the value to ulong and compare against the unboxed ulong bounds, so the cast never wraps. On a signed range it compares directly against the unboxed long bounds. Contains(ulong) on an unsigned range compares directly. On a signed range it rejects anything above long.MaxValue before casting the value to long, which rules out the ulong.MaxValue-becomes-minus-one trap. The constant long.MaxValue converts implicitly to ulong, so that comparison is exact.

I considered a single Contains taking object, mirroring the bounds. But it would push the same type sniffing onto the caller's argument and would need a policy for int, short and the other integer types. Two typed overloads let the compiler do the widening. A call like Contains(5) with an int literal resolves to the long overload, because C# prefers the signed target when both long and ulong conversions exist. That is not the rule that makes ValueRange(-1) pick the long constructor; as the existing comment describes, -1 only fits the long overload. A uint or int variable also widens to long, and a ulong variable picks the ulong overload. I also considered normalizing reversed bounds, where From is greater than To, by swapping them in the constructors. That would change what From and To report for existing declarations, so I leave the stored values alone and document that such a range contains nothing. The inclusive comparisons already give that result.

Stacked ranges need one sentence. AllowMultiple is true, so a member can carry several ranges. I note on the class that a value fits the hint when at least one of them contains it, which is the obvious reading of stacking. The single-value constructors get a line saying such a range contains exactly its one value. For example, ValueRange(-1) yields From = To = -1L, so Contains(-1L) is true, Contains(0L) is false, and Contains(ulong.MaxValue) is false because of the long.MaxValue guard.

NonNegativeValueAttribute carries the simplest range hint there is, and a reader checking values against hints should not need a special case for it. It gets the same two overloads. Contains(long) returns whether the value is at least zero, and Contains(ulong) always returns true. The class has no state, so these are just instance methods on the attribute object, which a reader already holds after fetching it through reflection.

With behaviour added, the file header becomes false. It currently says none of the attributes has behaviour of its own. I rewrite it to say most only store their constructor arguments, and that the two value attributes can also check an integer against their hint. The AttributeUsage declarations, the targets and AllowMultiple stay exactly as they are. The new members are methods and a computed property, not constructor parameters, so they do not change what can be written in an attribute usage. Existing annotations keep compiling.

Two worked examples. For ValueRange(0, 255), From is 0L and To is 255L today. Under the new lines IsUnsigned is false, Contains(300L) is false, Contains(-1L) is false, Contains(255UL) is true and Contains(ulong.MaxValue) is false. For ValueRange(0UL, 100UL), today a reader doing (long)attr.From throws. Under the new lines IsUnsigned is true, Contains(-1L) is false without any cast of a negative number, Contains(50L) is true and Contains(101UL) is false.

A test should cover several points. It should check both bounds inclusively for signed and unsigned ranges, and negative longs against unsigned ranges. It should check ulongs above long.MaxValue against signed ranges, including ValueRange(-1) with ulong.MaxValue, which is the wrap case. It should confirm that a reversed range such as ValueRange(5, 1) contains neither 1 nor 5 nor 3. It should confirm that IsUnsigned follows the constructor used, including the single-value ones. Finally, it should check that NonNegativeValueAttribute rejects -1L and accepts 0L and every ulong tried.

@@ -1,6 +1,7 @@
 /*
  * Declares marker attributes that carry nullability, value-range and related hints for static code
- * analysis. None of them has behavior of its own; they only store what their constructors receive.
+ * analysis. Most of them only store what their constructors receive; ValueRangeAttribute and
+ * NonNegativeValueAttribute can also check a given integer against the hint they carry.
  * Each AttributeUsage lists the declarations the marker may sit on, and the compiler rejects it
  * anywhere else.
  */
@@ -36,30 +37,69 @@
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     /// <summary>
-    /// AllowMultiple = true lets several ranges be stacked on one member.
+    /// AllowMultiple = true lets several ranges be stacked on one member; a value fits the hint
+    /// when Contains is true for at least one of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field,
         AllowMultiple = true)]
     public sealed class ValueRangeAttribute : Attribute
     {
         /// <summary>
-        /// From and To are typed object so they can hold either a boxed long or a boxed ulong, and
-        /// a reader must check which one it got.
+        /// From and To are typed object so they can hold either a boxed long or a boxed ulong;
+        /// IsUnsigned tells which one they hold, and both bounds always share the same type.
         /// </summary>
         public object From { get; }
         public object To { get; }
+
+        /// <summary>
+        /// True when the bounds were given through a ulong constructor.
+        /// </summary>
+        public bool IsUnsigned => From is ulong;
         public ValueRangeAttribute(long from, long to) { From = from; To = to; }
         public ValueRangeAttribute(ulong from, ulong to) { From = from; To = to; }
         /// <summary>
         /// The single-value constructors set both bounds to the same value, so ValueRange(-1),
-        /// which only fits the long overload, yields From = To = -1L.
+        /// which only fits the long overload, yields From = To = -1L. Such a range contains exactly
+        /// that one value.
         /// </summary>
         public ValueRangeAttribute(long value) { From = To = value; }
         public ValueRangeAttribute(ulong value) { From = To = value; }
+
+        /// <summary>
+        /// Tells whether value lies between From and To, both inclusive, comparing in the signedness
+        /// the bounds were given in. A negative value never lies in an unsigned range, and a value
+        /// above long.MaxValue never lies in a signed one. When From is greater than To nothing
+        /// lies in the range.
+        /// </summary>
+        public bool Contains(long value)
+        {
+            if (IsUnsigned)
+            {
+                return value >= 0 && (ulong)From <= (ulong)value && (ulong)value <= (ulong)To;
+            }
+            return (long)From <= value && value <= (long)To;
+        }
+
+        public bool Contains(ulong value)
+        {
+            if (IsUnsigned)
+            {
+                return (ulong)From <= value && value <= (ulong)To;
+            }
+            return value <= long.MaxValue && (long)From <= (long)value && (long)value <= (long)To;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
-    public sealed class NonNegativeValueAttribute : Attribute { }
+    public sealed class NonNegativeValueAttribute : Attribute
+    {
+        /// <summary>
+        /// Tells whether value satisfies the hint. Every ulong does, so only the long form can
+        /// return false.
+        /// </summary>
+        public bool Contains(long value) { return value >= 0; }
+        public bool Contains(ulong value) { return true; }
+    }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute { }
